Updating a blob or clob column from a stream gets different replay preparation from the other stream updates. The updateBlob overloads that take an InputStream, by index or label and with or without a length, and updateClob by index with a Reader and no length, are announced to the replay hooks like plain value updates. updateBinaryStream and updateCharacterStream get the stream treatment. A consumed stream is not a value that can safely be supplied again, so these five calls should be prepared for replay as stream updates too. Signatures, delegate calls and updates from Blob objects should stay as they are.

Every update method here follows one pattern: it gives its Method field and its boxed arguments to a pre hook, calls the same method on the delegate, then calls postForAll. Apart from unwrapping a proxied Blob, the only real choice a method makes is which pre hook it uses. The header comment states that choice openly: binary and character stream updates use preForUpdateStreams, everything else uses preForAll, and the updateBlob and updateClob overloads that take streams are counted among everything else.

That last grouping is the fault. What separates the two hooks is whether the arguments include a stream, and an InputStream passed to updateBlob is no different in that respect from one passed to updateBinaryStream. The argument array holds the stream object itself, not its contents. Once the delegate reads it, the same reference no longer yields the same bytes. A hook that treats it as an ordinary value probably leaves the replay side with a call it believes it can repeat, when a repeat would write an empty or truncated blob. I infer this from the hook names and from the split between them; the body of preForUpdateStreams still has to be checked to confirm exactly what it does for the existing stream updates.

Take updateBlob(2, stream, 10L). Today it calls preForAll with methodObject179 and the array {Integer 2, stream, Long 10}. With the change it calls preForUpdateStreams with the same Method and the same array. For updateBlob("PHOTO", stream), today's call is preForAll with methodObject181 and {"PHOTO", stream}; afterwards only the hook differs. The delegate still receives "PHOTO" and the stream untouched.

Switching the hook is the narrowest fix. One alternative is to read the stream into a byte array so that a replay could supply the content again. That would pull whole blobs into memory, change when the stream is read, and still leave these methods out of line with updateBinaryStream. Another is to have preForAll look for stream arguments itself, but that would touch every update in the class that uses preForAll to correct five of them, and it would blur a distinction the code already draws by having two hooks.

The updates from a Blob object stay on preForAll. A Blob is an object that stands for the data, not a cursor that runs out as it is read, so the argument against recording a stream does not carry over. The header should say plainly which group each update belongs to, so the rule is decided by the argument type and not by the column type.

The updateClob overload with a Reader has the same flaw and its own comment says so, so it moves as well. The class has further updateClob overloads outside this part, including ones that take a Reader with a long length or a column label. They probably deserve the same check, but I keep this work to the one defined here. Until that check is done, the Reader overloads may not all be treated alike.

Error handling needs no new code. The replacement call sits inside the same try block as the old one, so a SQLException from the hook still skips the delegate and reaches onErrorVoidForAll, with the same Method field as before. Several comments do become false, though: the header, the summaries that name preForAll for stream arguments, and the remark in the updateClob catch block about which hook received methodObject196. Each has to be corrected along with the call it describes.

A test should use a proxy whose hooks are observable and call all four stream forms of updateBlob plus updateClob with an index and a Reader. For each it should pin that preForUpdateStreams runs once with the right Method and arguments, that preForAll does not run directly from the method, and that the delegate gets the very same stream instance. A companion case should pass a Blob by index and by label and confirm that those still go through preForAll.

@@ -3,8 +3,9 @@
  * and wraps each call in replay hooks. Each method passes its own Method field and an array of its
  * arguments, boxed as Java objects, to a pre hook. It then calls the method of the same name on
  * the delegate and calls postForAll with the same Method. The binary and character stream updates
- * use preForUpdateStreams as the pre hook. The blob, clob, scalar and byte-array updates use
- * preForAll, and so do the updateBlob and updateClob overloads that take streams. A SQLException
+ * use preForUpdateStreams as the pre hook, and so do the updateBlob and updateClob overloads that
+ * take an InputStream or a Reader, since a stream that has been read cannot be supplied again as a
+ * value. The updates from Blob, CHAR and CLOB objects, scalars and byte arrays use preForAll. A SQLException
  * from the hook or the delegate skips postForAll and goes to onErrorVoidForAll; other exception
  * types are not caught here.
  */
@@ -127,8 +128,9 @@
 		}
 
 		/// <summary>
-		/// This blob update from a stream goes through preForAll, not preForUpdateStreams, even
-		/// though its argument is an InputStream.
+		/// This blob update takes its content from an InputStream, so it goes through
+		/// preForUpdateStreams like updateBinaryStream. The updateBlob overloads that take a Blob
+		/// object use preForAll.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -136,7 +138,7 @@
 		{
 			try
 			{
-				base.preForAll(methodObject178, this, new object[2]
+				base.preForUpdateStreams(methodObject178, this, new object[2]
 				{
 					Integer.valueOf(arg0),
 					arg1
@@ -155,7 +157,8 @@
 
 		/// <summary>
 		/// The index, stream and long length are boxed in parameter order, so (2, stream, 10L)
-		/// gives {Integer 2, stream, Long 10}.
+		/// gives {Integer 2, stream, Long 10}. The hook is preForUpdateStreams, as in the overload
+		/// without a length.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -163,7 +166,7 @@
 		{
 			try
 			{
-				base.preForAll(methodObject179, this, new object[3]
+				base.preForUpdateStreams(methodObject179, this, new object[3]
 				{
 					Integer.valueOf(arg0),
 					arg1,
@@ -216,7 +219,9 @@
 		{
 			try
 			{
-				base.preForAll(methodObject181, this, new object[2] { arg0, arg1 });
+				// The label form hands over a stream too, so it uses the same hook as the index
+				// form.
+				base.preForUpdateStreams(methodObject181, this, new object[2] { arg0, arg1 });
 				adf _ = this;
 				Method method = methodObject181;
 				((ResultSet)@delegate).updateBlob(arg0, arg1);
@@ -231,7 +236,7 @@
 
 		/// <summary>
 		/// Updates by label from a stream with a long length; as with the index version, the hook
-		/// is preForAll.
+		/// is preForUpdateStreams.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -239,7 +244,7 @@
 		{
 			try
 			{
-				base.preForAll(methodObject182, this, new object[3]
+				base.preForUpdateStreams(methodObject182, this, new object[3]
 				{
 					arg0,
 					arg1,
@@ -683,8 +688,8 @@
 		}
 
 		/// <summary>
-		/// Updates a clob by index from a Reader, but uses preForAll as its hook like updateBlob
-		/// with a stream, not preForUpdateStreams.
+		/// Updates a clob by index from a Reader. The hook is preForUpdateStreams, as for
+		/// updateCharacterStream and for updateBlob with a stream.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -692,7 +697,7 @@
 		{
 			try
 			{
-				base.preForAll(methodObject196, this, new object[2]
+				base.preForUpdateStreams(methodObject196, this, new object[2]
 				{
 					Integer.valueOf(arg0),
 					arg1
@@ -706,7 +711,7 @@
 			{
 				SQLException e = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 				// A failure from the hook or the delegate ends up in onErrorVoidForAll with
-				// methodObject196, which matches the Method given to preForAll.
+				// methodObject196, which matches the Method given to preForUpdateStreams.
 				onErrorVoidForAll(methodObject196, e);
 			}
 		}
